Saved mechanical systems hold project parameters as lists, but the mapper only converts one parameter value at a time, so every caller repeats its own element loop. Make it possible to convert a whole list of project parameter values in one call, both when saving and when loading.

Today the conversion of a project parameter takes a single object: ToPersisted accepts one ProjectParameterValue, and its summary calls it the inverse of the method above. A List of these values has no mapping of its own, so calling ToPersisted directly on such a list does not compile. MechanicalSystem therefore calls ConvertAll with the same lambda for its parameter lists in three places when it saves. That repetition belongs in the mapper.

I add an overload in each direction, taking and returning a List, because the callers already work through ConvertAll. Keeping the names ToDomain and ToPersisted fits the rest of the class, and the existing calls still bind to the single-value methods, since their lambdas pass one element. Each new method delegates to the single-value conversion instead of building objects itself. Copying the three properties again would create a second place to forget when the model grows. I write the List type with its full namespace, as is done here for the domain types. Other model lists could get the same treatment, but parameters are the case repeated most, so I stop there.

For a list holding a value named "A" with SigDigit 3 and then one named "B" with SigDigit 2, a caller now has to write the lambda. With the overload, one call gives a new list with "A" and then "B", digits 3 and 2 intact. An empty list gives a new empty list. A null list throws ArgumentNullException for source, in line with the guard in the neighbouring ToDomain, so a caller whose stored list may be missing keeps using the null-conditional operator. A null entry is passed to the single-value method, which probably throws the same exception; the list is not silently shortened.

Placing the list form of ToDomain directly before the single-value ToPersisted would make the phrase "the method above" point at the wrong method, so that summary needs rewording. A test should pin down order and count in a round trip, the empty list, and the null list in both directions.

@@ -29,7 +29,18 @@
     }
 
     /// <summary>
-    /// Inverse of the method above. Both must copy the same three properties so a saved value
+    /// Converts every value of a parameter list, keeping the order. A null entry is not skipped.
+    /// </summary>
+    public static System.Collections.Generic.List<Shared.Load.DomainModel.MechanicalSystems.Project.ProjectParameterValue> ToDomain(
+        this System.Collections.Generic.List<PersistedProjectParameterValue> source)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+
+        return source.ConvertAll(value => value.ToDomain());
+    }
+
+    /// <summary>
+    /// Inverse of ToDomain for one value. Both must copy the same three properties so a saved value
     /// reloads with the same name, value and digit count.
     /// </summary>
     public static PersistedProjectParameterValue ToPersisted(this Shared.Load.DomainModel.MechanicalSystems.Project.ProjectParameterValue source)
@@ -42,6 +53,17 @@
             Value = source.Value,
             SigDigit = source.SigDigit
         };
+    }
+
+    /// <summary>
+    /// Inverse of ToDomain for a parameter list, with the same handling of order and null entries.
+    /// </summary>
+    public static System.Collections.Generic.List<PersistedProjectParameterValue> ToPersisted(
+        this System.Collections.Generic.List<Shared.Load.DomainModel.MechanicalSystems.Project.ProjectParameterValue> source)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+
+        return source.ConvertAll(value => value.ToPersisted());
     }
 
     public static Shared.Load.DomainModel.MechanicalSystems.ExtendedChecks.ExternalRadialForceData ToDomain(
